The solo run quest on the mode selection panel always reads the same, whatever the player has achieved. Someone who has already cleared the whole map is still told to do it, and someone partway there gets no sense of how close they are. The quest should say how much of the map is still to go once there is a visible best result, and clearly read as completed, in its own adjustable colour, once the best reaches 100. A best just short of 100 must also stop being displayed as %100.0, because that would contradict an unfinished quest. Everything else on the panel stays as it is.

When the panel is enabled, it writes the best solo run percentage and the solo run quest as two unrelated texts. The percentage comes from `bestFreeModePercentage` in the saved state, and the quest is built only from `freeModeRoundTime` in the config. The quest asks for %100 of the map and the saved best is measured on that same scale, so the panel already holds what it needs to judge progress. It just never compares the two.

With a round time of 60 and a best of 100, the player sees "%100.0" next to "Destroy %100 of the map in 60 secs!", as if nothing had been achieved. With a best of 12.34 they see "%12.3" and exactly the same quest. I want three outcomes: the plain quest when there is no progress worth showing, the quest plus the remaining share when there is some, and a completed message at 100 or more. For 12.34 the quest becomes "Destroy %100 of the map in 60 secs! %87.7 to go!", and for 100 it becomes "Completed! You destroyed %100 of the map!". I leave the round time out of the completed message because the configured time could change after the result was saved, and the panel should not claim a time it does not know.

The display format needs attention first. The pattern with one decimal rounds, so a best of 99.96 shows today as "%100.0". That is a small inaccuracy now, but beside a quest that is still open it would look like a bug. I cap an unfinished best at 99.9 before it is formatted, so 99.96 gives "%99.9" and "%0.1 to go!". Flooring every value to one decimal would also solve it, but it would change ordinary results: 12.36 shows as "%12.4" today and would drop to "%12.3". The cap only touches values between 99.9 and 100 and leaves everything else formatted as before.

The low end has the mirror problem. A best of 0.04 shows as "%0.0", and the remainder would round to "%100.0 to go!", which tells the player nothing. Below one displayed step, 0.1, I therefore keep the plain quest wording. That also covers a new player with a best of 0, who sees exactly what they see today.

Completion is a strict comparison against 100, not a tolerance. A tolerance would declare 99.96 finished, which is the very confusion I am removing. The risk is that whatever computes the percentage could end a fully cleared map a hair under 100 through floating point error. That still has to be checked where the best is saved, and if it happens it should be fixed there, not hidden on this panel.

The classic quest is tempting to treat the same way, but the value this panel shows for classic is `totalWinsInClassicMode`, and that quest only asks the player to play a match. A player who has lost every match has met the request with zero wins, so deriving completion from wins would be wrong for them. I keep that text and the win count as they are.

For the colour, I add a public field with a green default so it can be tuned in the inspector. The scene builder assigns this panel's buttons and texts but knows nothing of a colour, so the default has to work by itself, and it does. The normal colour is read from the quest text in `Awake`, which Unity runs before the first `OnEnable` of the same component. The colour is then set on every refresh in both directions, so if saved progress is reset the quest returns to its normal look the next time the panel is shown.

A test should enable the panel with bests of 0, 0.04, 12.34, 99.96 and 100 and pin both texts and the quest colour for each, then go from 100 back to 0 to confirm the colour is restored. It should also keep a round time of 59.9 reading as 59, since the truncating cast still applies. The longer wording should be looked at once in the real layout, because the quest label probably was sized for the shorter sentence.

@@ -2,7 +2,8 @@
  * Mode-selection menu: the three mode buttons call GameManager.ClickedPlayButton with "MainMenu"
  * and an index, then log analytics, and exit returns to the previous panel. OnEnable refills every
  * stat and quest text each time the panel is shown. Best results come from SaveManager's state and
- * quest targets from the game config.
+ * quest targets from the game config. The solo run quest also follows the saved best percentage: it
+ * tells how much is still to go and reads as completed once the best reaches 100.
  */
 using DalraVo.TransportLayer;
 using TMPro;
@@ -24,8 +25,19 @@
     public TextMeshProUGUI soloRunQuestText;
     public TextMeshProUGUI classicQuestText;
 
+    public Color questCompletedColor = Color.green;
+
+    private const float FullPercentage = 100f;
+    // The smallest difference that is visible with one decimal.
+    private const float PercentageStep = 0.1f;
+
+    private Color questDefaultColor;
+
     private void Awake()
     {
+        // Kept so that the quest can go back to its normal look if the saved progress is reset.
+        questDefaultColor = soloRunQuestText.color;
+
         exitButton.onClick.AddListener(() =>
         {
             UIManager.Instance.ReturnToPreviousPanel();
@@ -62,12 +74,40 @@
         eliminationLevelText.text = SaveManager.Instance.state.bestLevel.ToString();
         // The score goes through GameManager.ScoreToString, as on the revive panel.
         eliminationBestScoreText.text = GameManager.Instance.ScoreToString(SaveManager.Instance.state.bestScore);
-        // The percent sign leads and one decimal is kept, e.g. 12.34 shows as "%12.3".
-        soloRunBestPercentageText.text = string.Format("%{0:0.0}", SaveManager.Instance.state.bestFreeModePercentage);
+        RefreshSoloRunTexts();
         classicWinCountText.text = SaveManager.Instance.state.totalWinsInClassicMode.ToString();
-        // The cast truncates, so a round time of 59.9 s reads as 59.
-        soloRunQuestText.text = string.Format("Destroy %100 of the map in {0} secs!", (int)GameManager.Instance.gameConfig.freeModeRoundTime);
         classicQuestText.text = string.Format("Play a match with {0} players!", GameManager.Instance.gameConfig.oneLevelModePlayerCount);
     }
 
+    private void RefreshSoloRunTexts()
+    {
+        float best = (float)SaveManager.Instance.state.bestFreeModePercentage;
+        bool completed = best >= FullPercentage;
+        // Rounding would show 99.96 as 100.0, so an unfinished best is capped at 99.9.
+        float shown = completed ? best : Mathf.Min(best, FullPercentage - PercentageStep);
+
+        // The percent sign leads and one decimal is kept, e.g. 12.34 shows as "%12.3".
+        soloRunBestPercentageText.text = string.Format("%{0:0.0}", shown);
+        soloRunQuestText.text = GetSoloRunQuest(shown, completed);
+        soloRunQuestText.color = completed ? questCompletedColor : questDefaultColor;
+    }
+
+    private string GetSoloRunQuest(float percentage, bool completed)
+    {
+        if (completed)
+        {
+            return "Completed! You destroyed %100 of the map!";
+        }
+
+        // The cast truncates, so a round time of 59.9 s reads as 59.
+        string quest = string.Format("Destroy %100 of the map in {0} secs!", (int)GameManager.Instance.gameConfig.freeModeRoundTime);
+        // Without visible progress the remaining share would only repeat the goal.
+        if (percentage < PercentageStep)
+        {
+            return quest;
+        }
+
+        return string.Format("{0} %{1:0.0} to go!", quest, FullPercentage - percentage);
+    }
+
 }
